An element drag only ends properly when the pointer that started it is released normally. If the dragging component is disabled mid-drag, the element stays stranded on the canvas and the taking-part movables never hear that the drag is over. A second pointer on the same element can disturb or end a drag it did not start.

A drag should belong to the pointer that began it. If its container is hidden or destroyed, or the component is disabled, it should be called off: element returned (or removed along with a destroyed container), no drop, and every surviving movable told it ended.

All of the cleanup after a drag lives in OnEndDrag. It ends the hover, puts the element back under the container at startSibling and startPosition, turns blocksRaycasts on again, calls OnDrop if there is a target, and then calls OnEnd on everything in movables. If OnEndDrag never arrives, none of that happens, and if it arrives from the wrong pointer, all of it happens too early.

The first case is real because of how the EventSystem delivers events: it only calls handlers that are active and enabled. If the component is disabled or its GameObject is deactivated in the middle of a drag, the release is never delivered to it. With onTop the element has been moved under the canvas, so it stays there, and the movables that were told of a start are never told of an end.

SentenceController adds the component to the very object it passes as the element, with onTop true. So with onTop the dragged object is no longer inside its container. Hiding the container's page therefore does not hide the element: it keeps following the pointer over whatever is shown next and can still be dropped there. If the container is destroyed instead, container.transform in OnEndDrag throws, and the OnDrop and OnEnd calls after it are skipped.

The second case is two pointers. Raycasts are probably turned off on the element once the drag has begun, since OnEndDrag turns them back on, so a later press cannot reach it. But two fingers, or the left and right mouse buttons, can both be down on it before either moves far enough to start dragging. Then OnBeginDrag runs twice, because nothing at its top stops it, and it probably records the start place a second time, when the element is already under the canvas.

Take an element third in a container of four, so at index 2, with local position (120, 0, 0), and a canvas with five other children. The first begin moves it to index 5 of the canvas. A second begin then presumably records index 5 and a canvas-relative position such as (-300, 80, 0). On release, SetSiblingIndex gets 5 and the element lands last in its container at (-300, 80, 0). With the second begin ignored, startSibling stays 2 and startPosition stays (120, 0, 0), and that is where the element returns.

So I want explicit state: a dragging flag and the pointerId that owns the drag. OnBeginDrag returns at once while a drag is on, and OnDrag and OnEndDrag return unless the drag is on and the id matches. For a mouse the ids are probably -1 for left and -2 for right; if left owns the drag, a right release leaves it alone. A drag started with the right button alone still works, since I only compare with the owner and do not favour a button.

The ending itself should exist once. I make it FinishDrag, taking the target, and a called-off drag is simply one finished with a null target. OnEndDrag still looks up the target first, so the order a movable observes in a normal drop stays hover end, element back, OnDrop, OnEnd. The flag is cleared at the top of FinishDrag, so if an OnDrop or OnEnd handler disables the element, OnDisable finds nothing left to finish and does not disturb the loop over movables. For the same reason I set the flag only at the very end of OnBeginDrag.

Two things call a drag off. OnDisable covers the component or its object being switched off or destroyed. A small LateUpdate check covers the container being inactive or gone. I considered checking the container in OnDrag, but the standard input module sends that only when the pointer moves, so an element held still would hang over the new page until the next movement.

Putting the element back from OnDisable has a catch: Unity does not allow the hierarchy to be changed while an object is being activated or deactivated. If only the component is disabled, gameObject.activeInHierarchy is still true and PutBack can run at once. Otherwise I remember that the return is owed and do it in the first LateUpdate after the object is active again, which comes before that frame is drawn. The movables still get their OnEnd immediately, since they should not wait for an object that may never come back.

When the container has been destroyed there is no place to return to. The element would have gone with it had it not been lifted onto the canvas, so PutBack destroys it. That is a visible outcome, but today this path ends in an exception and an orphan on the canvas.

Calling things off during teardown also means some participants may already be destroyed. They are held as IMovable, and comparing an interface reference with null does not go through Unity's own equality, so a destroyed one still looks present. Calling OnEnd on it would probably throw and rob the remaining ones of theirs. A small IsAlive helper casts back to MonoBehaviour for the check, and both the OnEnd loop and the hover end use it.

The hover end now clears hovered before it calls OnHoverEnd. If that handler disables the element, the nested FinishDrag does not send a second hover end. OnDrag then checks the flag before taking the new target, so no OnHoverStart follows an OnEnd. The callers of Initialize are unaffected, as its signature stays as it is. What they can notice is that hiding the container mid-drag now ends the drag without a drop; I doubt anything hides it on purpose and expects the drag to go on, but that is worth checking in the movables.

A play-mode test should pin down a few things: a second begin and a foreign release leave the drag and the start place untouched; disabling the component mid-drag returns the element to index 2 at (120, 0, 0), with one OnEnd per movable and no OnDrop; deactivating and reactivating the object gives the same place after one frame; hiding the container calls the drag off without pointer movement; and a destroyed movable does not stop the others from getting OnEnd. An ordinary drop should show the same call order as before.

@@ -6,6 +6,9 @@
  * the dragged element when the element is let go over it. The element goes back to its place in
  * the container before OnDrop, so the target decides where it ends up. With onTop the element is
  * drawn above the whole canvas while it is dragged.
+ * A drag belongs to the pointer that began it; other pointers are ignored until it ends. When the
+ * container is hidden or destroyed, or this component is disabled, the drag is called off: the
+ * element goes back, every IMovable still alive gets OnEnd, and none gets OnDrop.
  */
 using System.Collections.Generic;
 using PELVIREX;
@@ -25,6 +28,9 @@
     Vector3 grabOffset;
     Vector3 startPosition;
     int startSibling;
+    bool dragging;
+    int dragPointerId;
+    bool returnPending;
 
     public void Initialize(GameObject container, GameObject element, int shiftID, bool onTop)
     {
@@ -36,6 +42,9 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (dragging)
+            return;
+
         movables.Clear();
         foreach (MonoBehaviour mb in FindObjectsOfType<MonoBehaviour>())
         {
@@ -61,17 +70,24 @@
             element.transform.SetParent(canvas.transform, true);
             element.transform.SetAsLastSibling();
         }
+
+        dragPointerId = eventData.pointerId;
+        dragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!dragging || eventData.pointerId != dragPointerId)
+            return;
+
         element.transform.position = UICalc.ScreenToUIposition(eventData.position, canvas) + grabOffset;
 
         IMovable target = FindTarget(eventData);
         if (target != hovered)
         {
-            if (hovered != null)
-                hovered.OnHoverEnd(element);
+            LeaveHovered();
+            if (!dragging)
+                return;
             hovered = target;
             if (hovered != null)
                 hovered.OnHoverStart(element);
@@ -82,20 +98,79 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        IMovable target = FindTarget(eventData);
-        if (hovered != null)
-            hovered.OnHoverEnd(element);
+        if (!dragging || eventData.pointerId != dragPointerId)
+            return;
+
+        FinishDrag(FindTarget(eventData));
+    }
+
+    void LateUpdate()
+    {
+        if (returnPending)
+            PutBack();
+        else if (dragging && (container == null || !container.activeInHierarchy))
+            FinishDrag(null);
+    }
+
+    /// <summary>
+    /// A disabled component gets no OnEndDrag from the EventSystem, so the drag is called off here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (dragging)
+            FinishDrag(null);
+    }
+
+    void LeaveHovered()
+    {
+        IMovable left = hovered;
         hovered = null;
+        if (IsAlive(left))
+            left.OnHoverEnd(element);
+    }
+
+    static bool IsAlive(IMovable movable)
+    {
+        return (movable as MonoBehaviour) != null;
+    }
+
+    /// <summary>
+    /// Returns the element to its place in the container; without a container it is destroyed.
+    /// </summary>
+    void PutBack()
+    {
+        returnPending = false;
+        if (container == null)
+        {
+            Destroy(element);
+            return;
+        }
 
         element.transform.SetParent(container.transform, false);
         element.transform.SetSiblingIndex(startSibling);
         element.transform.localPosition = startPosition;
         element.GetComponent<CanvasGroup>().blocksRaycasts = true;
+    }
+
+    /// <summary>
+    /// Ends the drag with a drop on the target, or without a drop when the target is null.
+    /// </summary>
+    void FinishDrag(IMovable target)
+    {
+        dragging = false;
+        LeaveHovered();
+
+        // The hierarchy cannot be changed while this object is being deactivated.
+        if (gameObject.activeInHierarchy)
+            PutBack();
+        else
+            returnPending = true;
 
         if (target != null)
             target.OnDrop(element);
         foreach (IMovable movable in movables)
-            movable.OnEnd();
+            if (IsAlive(movable))
+                movable.OnEnd();
         movables.Clear();
     }
 
